The view model behind the action selection page repeats itself. Listing the actions for a device or user menu is written out as four near-identical calls, each with its own refill of one shared parameter list, and every bindable property stores its value and spells out its own name by hand. Adding an action type, or renaming a property, means copying or matching text that nothing checks. Please bring each of these down to a single statement of the rule. The calls sent, their order, their parameters and the property notifications should all stay as they are.

The load does two separate things in one block. It asks the client for the actions in the category, and then decides from the same category string whether two further action types have to be listed as well. The decision and the sending are interleaved, so the reader has to get through nested conditions and parameter handling to find a fact that is really quite small: a device menu adds DeviceAction and DeviceCollectionAction, a user menu adds UserAction and UserCollectionAction.

Each of those four types has the same three statements around it: clear paramCollection, add a dictionary with the key "Type", and await ListActionsWithType. Only the enum value differs. That is the kind of copying where a slip goes unnoticed. If someone adds a fifth type and forgets the Clear, the list holds two parameter sets and the compiler has nothing to say about it. The same goes for a mistyped "Type" key, which is a plain string in four places.

The reuse of paramCollection is part of the trouble. It starts life holding the category parameters and is then emptied and refilled between awaits, so what it contains depends on where in the method one is looking. Nothing needs that sharing. Each call wants exactly one parameter set holding exactly one pair, so I build a fresh list per call through CreateParameters, which takes the name and the value. The clearing step then has no reason to exist and cannot be forgotten.

For the decision I want a plain answer to the question of which types go with this category. GetMenuActionTypes gives that. It parses _category, returns the device types or the user types, and otherwise returns an empty sequence. The load then makes its category call and loops over whatever comes back, awaiting one ListActionsWithType call per type. The types themselves sit in two static arrays beside the other fields, where a new one is a single extra entry.

I consider pulling the call itself into a method that takes the client, but the loop already leaves only one ListActionsWithType call in the code, so such a method would have a single caller and would need the client handed to it. Keeping the await in the loop is shorter and keeps the client a local of the load. I also leave aside sending all types in one call as several parameter sets. The list shape hints that this might work, but it would change what the receiving side is asked to do, and that is beyond a tidy-up.

Order matters here and I keep it. Today the category call is awaited first, then the first type, then the second. A foreach with an await inside has the same sequence, and the arrays list the types in the order in which they are requested now. Starting the calls together and waiting for all of them would be tempting, but results could then arrive interleaved, and a failure in one call would no longer prevent the later ones from being sent.

The point at which the category is parsed also stays put. The loop header evaluates GetMenuActionTypes only after the category call has completed, and it does so inside the try. If anything in the decision throws, it still lands in the catch that logs the exception and shows the message box, and Executing is still set to false afterwards.

Take a category that names a MenuType in the device group. The present lines send ListActionsInCategory with "Category" set to that string, then ListActionsWithType with "Type" set to DeviceAction, then again with DeviceCollectionAction. Under the new lines CreateParameters builds the same first pair, GetMenuActionTypes returns the device array, and the loop sends the same two calls in the same order: three calls before, three after, with equal contents.

Now take a category such as "Custom tools", which cannot be a MenuType name because of the space and is not numeric. At present TryParse returns false, the whole nested block is skipped, and only the category call goes out. With the new shape GetMenuActionTypes falls through to the empty sequence, the loop body never runs, and again there is one call. A numeric string is subtler, since TryParse accepts numbers that match no declared member. Such a value still goes through the two Contains checks and gets extra calls only if one of them accepts it.

The else-if has a meaning I need to carry over: the device group is checked first, and a value that were in both groups would get only the device types. Two consecutive conditions that each return keep that precedence, because the user check is never reached once the device check has matched. I do not expect the groups to overlap, but the result should not depend on my guess.

The other repetition is in the properties. SelectedAction and Executing both assign a backing field and then call OnPropertyChanged with their own name as a string literal. A rename that misses the literal compiles and quietly stops the binding from refreshing. SetProperty takes the field by reference, stores the value and raises the notification under the name the compiler supplies through CallerMemberName, so the setters say only which field they write. That attribute needs the System.Runtime.CompilerServices import.

Helpers of this sort usually skip the notification when the value is equal to the stored one. I deliberately leave that check out. Both setters notify on every assignment today, and setting SelectedAction to the action it already holds raises PropertyChanged. A subscriber may rely on that, and a refactoring is not the place to find out. The comment in SetProperty states it so that nobody reads the missing comparison as an oversight. The assignment also still comes before the notification, so a handler that reads the property sees the new value.

OnPropertyChanged stays public with its single string parameter, since code elsewhere may call it, and SetProperty goes through it instead of raising the event itself. The runner plugins hold loggers typed on SelectActionViewModel, so the class keeps its name and its place, and both properties keep their types and accessors. The one difference a client implementation could notice is that it receives a new list object for each call in place of one that is reused; since every call is awaited before the next begins, I see no way for that to matter unless an implementation holds on to the list, and then a fresh one is the safer thing to hold.

A test should pin the calls with a fake client that records the action name and a copy of the parameters: a device category gives the three calls above in order, a user category gives the category call followed by UserAction and UserCollectionAction, and an unparsable category gives just the one. A second test should subscribe to PropertyChanged, assign the same SelectedAction twice, and expect two notifications that both carry "SelectedAction". The load starts on its own thread and touches the dispatcher, so the first test probably needs a running WPF application around it, while the property behaviour is simpler to check.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 
@@ -32,6 +33,24 @@
         /// so later changes to Category do not change what is listed.
         /// </summary>
         private readonly string _category;
+
+        /// <summary>
+        /// Types listed, in this order, when the category is one of the device menus
+        /// </summary>
+        private static readonly BuilderActionType[] _deviceActionTypes =
+        {
+            BuilderActionType.DeviceAction,
+            BuilderActionType.DeviceCollectionAction,
+        };
+
+        /// <summary>
+        /// Types listed, in this order, when the category is one of the user menus
+        /// </summary>
+        private static readonly BuilderActionType[] _userActionTypes =
+        {
+            BuilderActionType.UserAction,
+            BuilderActionType.UserCollectionAction,
+        };
 
         private BuilderAction _selectedAction;
         public string Category { get; set; }
@@ -80,16 +99,8 @@
         /// </summary>
         public BuilderAction SelectedAction
         {
-            get
-            {
-                return _selectedAction;
-            }
-
-            set
-            {
-                _selectedAction = value;
-                OnPropertyChanged("SelectedAction");
-            }
+            get { return _selectedAction; }
+            set { SetProperty(ref _selectedAction, value); }
         }
         /// <summary>
         /// Title to display in the window
@@ -105,11 +116,7 @@
         public bool Executing
         {
             get { return _executing; }
-            set
-            {
-                _executing = value;
-                OnPropertyChanged("Executing");
-            }
+            set { SetProperty(ref _executing, value); }
         }
 
         /// <summary>
@@ -148,43 +155,14 @@
 
             try
             {
-                // The key is the literal "Category" from nameof. The list holds one parameter set
-                // per call and is cleared and refilled for each later call.
-                var paramCollection = new List<Dictionary<string, object>> { new Dictionary<string, object>() { { nameof(Category), _category } } };
-
-                await loadClient.RunAction("BuilderAction", "ListActionsInCategory", paramCollection);
-
-                MenuType baseMenuType;
-                // TryParse accepts a MenuType name or a numeric string, which covers both forms
-                // the constructor allows. A category that does not parse, or is in neither group,
-                // gets only the category listing.
-                if (Enum.TryParse(_category, out baseMenuType))
-                {
-                    //Load the device menu actions
-                    if (DeviceMenuTypes.Contains(baseMenuType))
-                    {
-                        // Device menus also get every DeviceAction and DeviceCollectionAction,
-                        // with one awaited call per type.
-                        paramCollection.Clear();
-                        paramCollection.Add(new Dictionary<string, object>() { { "Type", BuilderActionType.DeviceAction }, });
-                        await loadClient.RunAction("BuilderAction", "ListActionsWithType", paramCollection);
-                        paramCollection.Clear();
-                        paramCollection.Add(new Dictionary<string, object>() { { "Type", BuilderActionType.DeviceCollectionAction }, });
-                        await loadClient.RunAction("BuilderAction", "ListActionsWithType", paramCollection);
-                    }
-                    //Load the user menu actions
-                    else if (UserMenuTypes.Contains(baseMenuType))
-                    {
-                        // User menus also get every UserAction and UserCollectionAction, with one
-                        // awaited call per type.
-                        paramCollection.Clear();
-                        paramCollection.Add(new Dictionary<string, object>() { { "Type", BuilderActionType.UserAction }, });
-                        await loadClient.RunAction("BuilderAction", "ListActionsWithType", paramCollection);
-
-                        paramCollection.Clear();
-                        paramCollection.Add(new Dictionary<string, object>() { { "Type", BuilderActionType.UserCollectionAction }, });
-                        await loadClient.RunAction("BuilderAction", "ListActionsWithType", paramCollection);
-                    }
+                // The key is the literal "Category" from nameof.
+                await loadClient.RunAction("BuilderAction", "ListActionsInCategory", CreateParameters(nameof(Category), _category));
+
+                // Device and user menus also get every action of their types, with one awaited
+                // call per type.
+                foreach (var actionType in GetMenuActionTypes())
+                {
+                    await loadClient.RunAction("BuilderAction", "ListActionsWithType", CreateParameters("Type", actionType));
                 }
             }
             catch (Exception ex)
@@ -199,6 +177,40 @@
         }
 
         /// <summary>
+        /// Finds the action types to list in addition to the actions in the category itself
+        /// </summary>
+        /// <returns>The device or user types, or nothing if the category is in neither group</returns>
+        private IEnumerable<BuilderActionType> GetMenuActionTypes()
+        {
+            // TryParse accepts a MenuType name or a numeric string, which covers both forms the
+            // constructor allows. A category that does not parse gets only the category listing.
+            if (Enum.TryParse(_category, out MenuType baseMenuType))
+            {
+                if (DeviceMenuTypes.Contains(baseMenuType))
+                {
+                    return _deviceActionTypes;
+                }
+
+                if (UserMenuTypes.Contains(baseMenuType))
+                {
+                    return _userActionTypes;
+                }
+            }
+
+            return Enumerable.Empty<BuilderActionType>();
+        }
+
+        /// <summary>
+        /// Builds the parameters for one call: a single parameter set that holds a single value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static List<Dictionary<string, object>> CreateParameters(string name, object value)
+        {
+            return new List<Dictionary<string, object>> { new Dictionary<string, object>() { { name, value } } };
+        }
+
+        /// <summary>
         /// Event Handler for Action Error
         /// </summary>
         /// <param name="sender"></param>
@@ -234,6 +246,15 @@
         }
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the name of the calling property
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string property = null)
+        {
+            // Every assignment notifies, even when the value equals the stored one.
+            storage = value;
+            OnPropertyChanged(property);
+        }
         public void OnPropertyChanged(string property)
         {
             // With no subscribers nothing happens; otherwise handlers run on whichever thread set
